The level tests check most level-dependent rules inside one fact, either by looping over levels 1 to 4 or by testing a single scene. A failure at one level hides the levels after it and does not say which level broke. Most rules are also only exercised in the level-1 scene, even though levels 2 to 4 play in their own scenes, which open behind the Next and Continue panels. The tests should cover each level in its own scene, with each level reported separately, including the start, scoring, moving on, game over totals, pause, restart and try again.

Every level-dependent rule in this class is checked in one of two ways. Some facts loop over `level` from 1 to 4 inside a single method: `Jar_score_by_level_and_phase`, `Scores_move_on_to_the_next_level` and `Total_score_adds_the_levels_before`. Others load one scene and check one level: scene 3 for pause, game over and the start of play, scene 6 for try again, and scene 4 for the Next panel. An assertion that fails inside a loop stops the whole fact. If the level-2 jar score is wrong, levels 3 and 4 never run, and the failure message shows only the expected and actual numbers, with no level.

There is also a gap in coverage. `Jar_score_by_level_and_phase` loads scene 3 and only changes `AppController.LvlReached`, so the jar scoring of levels 2 to 4 is never tried in the scenes those levels actually use. The comments state the mapping: level 3 is scene 5 for Restart, level 4 is scene 6 for TryAgain, and levels 1 to 4 lead on to scenes 4 to 7. So level n plays in scene n + 2. The game-over total is only checked on level 1, where `TotalScore` equals `GameScore`. The per-level offsets of 0, 1000, 10600 and 20600 are only checked through a direct `CalculateScore` call, never through a real last ball.

I want xunit theories keyed by level. Xunit is already imported, and `[Theory]` with `[InlineData]` lives in the same namespace, so no new import is needed. Each level then becomes its own test case with its arguments in the test name. That is the whole point: a broken level names itself, and the other levels still run.

To play a level in its own scene I need the entry sequence that `Try_again_reloads_the_reached_level` and `Level_complete_panel_leads_to_the_objective_then_the_play` already use. Set `LvlReached` before `Load`, because Try_again sets it to 4 before `Load(6)` and expects it to still be 4 afterwards. Then tap Next and Continue. The Level_complete fact says the balls appear only after a frame has run following Continue, so the helper also waits 0.02 seconds. Level 1 is scene 3, which starts straight into play with 99 balls, so it needs no taps. I put this in one instance helper, `StartLevel`, next to `Jars`. It has to be an instance method because `Load` and `Do` are called from instance methods, and I should not assume they are static.

I considered simply parameterising the old loops while keeping `Load(3)`. That is the smallest change, but it keeps the blind spot: levels 2 to 4 would still be scored in the level-1 scene. The helper costs little and exercises the real path a player takes. For the sequential journey in `Scores_move_on_to_the_next_level`, I keep the existing fact as it is. It checks something a per-level theory cannot, namely that tapping Next and Continue after each level-up carries play into the following scene. I add a theory beside it that starts each level fresh from its own scene.

Here is the jar score as a theory. For level 2 the data is first 8 and colour 16. With passed 0 the old loop expected 8, and with passed 100 and no Grey flag it expected 16. The new case keeps both values and adds 99 and 101 on each side of the threshold. The comment in the ball-in-jar fact says that from 100 balls passed a jar ball is worth the colour amount, and the grey-jar fact says the colour cycle begins at 100. So 99 gives 8 and 101 gives 16. The condition becomes `passed < 100 || grey`. For the old values 0 and 100 this matches the old `passed == 0 || grey` exactly, so no check is loosened. The score per hit is at most 30, far below the 1000 needed to move on, so scoring cannot trigger a scene change mid-test.

For game over, each level sets `GameScore` to 40 and `BallsLeft` to 1, then sends one ball out of the gate. On level 1 that gives 40, as in the existing fact. On level 2 it gives 40 plus 1000, which is 1040. On level 3 it gives 10640 and on level 4 it gives 20640. These follow directly from the offsets stated in the total-score test. The `Total` text must read the same number. The case also checks that PostScore and TryAgain show, that the gate collider is disabled, and that `BallsLeft` is back at 100, mirroring the level-1 fact.

`Total_score_adds_the_levels_before` becomes a theory over (level, total) with totals 50, 1050, 10650 and 20650. Its tail, the Reset checks, moves into its own fact. That fact relied on `LvlReached` being 4 after the loop, so I set it to 4 and `GameScore` to 50 explicitly. Every Reset assertion is kept: score 0, `BallsLeft` 100, `JarsRemain` 5, Red cleared, `LvlReached` still 4.

The moving-on theory starts the level and sets the score one short of the level's target. After the 0.1 second wait the scene is still `level + 2` and `LvlReached` is unchanged. That scene check is new and sharper than the old fact, which only looked at `LvlReached` there. At the exact target, after 0.02 seconds, the scene is `level + 3`, and `LvlReached` is `level + 1`, or stays 4 after level 4. For example, level 3 with 9999 stays in scene 5 and then moves to scene 6 at 10000.

The start-of-level fact, the pause fact and the panel fact each turn into theories whose level-1 or scene-4 case is exactly the old check. The panel theory takes scenes 4, 5 and 6, which the comment already says all open on the Next panel. The start theory takes levels 1 to 4, so each level must begin with 99 balls above the gate once play starts. The pause theory runs every level through `StartLevel` and expects all eleven jar animators at speed 0 and the pause menu shown.

For Restart I add a theory for levels 2 to 4 that opens the pause menu and taps Restart. It expects the same scene `level + 2` back with `GameScore` cleared and the Next panel shown again, since scenes 4 to 6 open on it. Try_again becomes a theory over the same levels and keeps the level-4 case of scene 6. I leave level 1 out of both. Restart on level 1 goes to scene 2, the instructions, which the existing fact already pins. I do not want to guess where TryAgain goes on level 1. I also add the 0.02 second wait before taking a ball in the try-again path, which matches the panel fact's statement about when the balls appear.

Two things remain uncertain. I still have to check that GameTest resets AppController's static state between theory cases the same way it does between facts. The existing facts set `LvlReached` before and after loads and seem to rely on a clean start, so this is probably the case. Each theory case is independent otherwise.

The comments need care. The jar-score comment now talks about one level in its own scene and the 100-ball threshold. The total-score comment lists the offsets per level. The new helper's summary states the scene mapping, so a reader does not have to piece it together from the Restart and TryAgain comments.

@@ -12,9 +12,24 @@
 	/// </summary>
 	static string[] Jars = { "GreyJar1", "GreyJar2", "GreyJar3", "GreyJar4", "GreyJar5", "Grey", "GreyColorJar", "RedJar", "BlueJar", "GreenJar", "YellowJar" };
 
-	[Fact]
-	public void A_level_begins_with_99_balls_above_the_gate() {
-		Load(3);
+	/// <summary>
+	/// Plays a level in its own scene: level n is scene n + 2. Scenes 4 to 6 open on the Next
+	/// panel, so this taps through Next and Continue and waits a frame for the balls.
+	/// </summary>
+	void StartLevel(int level) {
+		AppController.LvlReached = level;
+		Load(level + 2);
+		if (level > 1)
+			Do("tap Next", "tap Continue", "wait 0.02");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void A_level_begins_with_99_balls_above_the_gate(int level) {
+		StartLevel(level);
 		Assert.Equal(99, Balls());
 		Assert.All(GameObject.scene.Where(g => g.name.StartsWith("ball_")), b => Assert.True(b.transform.position.y > 0));
 	}
@@ -57,6 +72,26 @@
 		Assert.Equal(100, AppController.BallsLeft);
 	}
 
+	[Theory]
+	[InlineData(1, 40)]
+	[InlineData(2, 1040)]
+	[InlineData(3, 10640)]
+	[InlineData(4, 20640)]
+	public void The_last_ball_posts_the_total_for_the_level(int level, int total) {
+		// In each level's own scene, the last ball out ends the game with TotalScore made of
+		// GameScore plus the fixed amount for the levels before.
+		StartLevel(level);
+		AppController.GameScore = 40;
+		AppController.BallsLeft = 1;
+		Do("send Gate OnTriggerExit2D " + Ball());
+		Assert.Equal(total, AppController.TotalScore);
+		Assert.Equal(total.ToString(), Get<GUIText>("Total").text);
+		Assert.True(Shown("PostScore"));
+		Assert.True(Shown("TryAgain"));
+		Assert.False(Get<Collider2D>("Gate").enabled);
+		Assert.Equal(100, AppController.BallsLeft);
+	}
+
 	[Fact]
 	public void A_ball_in_the_jar_scores_and_brings_a_ball_back() {
 		Load(3);
@@ -75,23 +110,26 @@
 		Assert.True(AppController.YellowEnable ? Shown("YellowBall") : AppController.BlueEnable && Shown("BlueBall"));
 	}
 
-	[Fact]
-	public void Jar_score_by_level_and_phase() {
-		// Points per jar ball for levels 1 to 4. The grey phase, or the Grey flag set, gives
-		// first; the colour phase gives colour.
-		int[] first = { 5, 8, 12, 15 }, colour = { 10, 16, 20, 30 };
-		Load(3);
-		for (int level = 1; level <= 4; level++)
-			foreach (bool grey in new[] { false, true }) {
-				AppController.LvlReached = level;
-				AppController.Grey = grey;
-				foreach (int passed in new[] { 0, 100 }) {
-					AppController.BallsPassed = passed;
-					AppController.GameScore = 0;
-					Get<ballpass>("Jar").OnTriggerEnter2D(GameObject.Find(Ball()).collider2D);
-					Assert.Equal(passed == 0 || grey ? first[level - 1] : colour[level - 1], AppController.GameScore);
-				}
+	[Theory]
+	[InlineData(1, 5, 10)]
+	[InlineData(2, 8, 16)]
+	[InlineData(3, 12, 20)]
+	[InlineData(4, 15, 30)]
+	public void Jar_score_by_level_and_phase(int level, int first, int colour) {
+		// Points per jar ball at one level, played in that level's own scene. The grey phase,
+		// below 100 balls passed, or the Grey flag set, gives first; from 100 balls passed the
+		// colour phase gives colour.
+		StartLevel(level);
+		foreach (bool grey in new[] { false, true }) {
+			AppController.Grey = grey;
+			foreach (int passed in new[] { 0, 99, 100, 101 }) {
+				AppController.BallsPassed = passed;
+				AppController.GameScore = 0;
+				Get<ballpass>("Jar").OnTriggerEnter2D(GameObject.Find(Ball()).collider2D);
+				Assert.Equal(passed < 100 || grey ? first : colour, AppController.GameScore);
 			}
+		}
+		Assert.Equal(level, AppController.LvlReached);
 	}
 
 	[Fact]
@@ -182,16 +220,43 @@
 		}
 	}
 
-	[Fact]
-	public void Total_score_adds_the_levels_before() {
+	[Theory]
+	[InlineData(1, 1000)]
+	[InlineData(2, 5000)]
+	[InlineData(3, 10000)]
+	[InlineData(4, 20000)]
+	public void Each_level_moves_on_from_its_own_scene(int level, int needed) {
+		// Started fresh in its own scene, a level stays put one point short and moves on to the
+		// next scene at the score it needs.
+		StartLevel(level);
+		AppController.GameScore = needed - 1;
+		Do("wait 0.1");
+		Assert.Equal(level + 2, Application.loadedLevel);
+		Assert.Equal(level, AppController.LvlReached);
+		AppController.GameScore = needed;
+		Do("wait 0.02");
+		Assert.Equal(level + 3, Application.loadedLevel);
+		Assert.Equal(level == 4 ? 4 : level + 1, AppController.LvlReached);
+	}
+
+	[Theory]
+	[InlineData(1, 50)]
+	[InlineData(2, 1050)]
+	[InlineData(3, 10650)]
+	[InlineData(4, 20650)]
+	public void Total_score_adds_the_levels_before(int level, int total) {
 		AppController.GameScore = 50;
-		// TotalScore is GameScore plus a fixed amount per level, here 0, 1000, 10600 and 20600.
-		int[] total = { 50, 1050, 10650, 20650 };
-		for (int level = 1; level <= 4; level++) {
-			AppController.LvlReached = level;
-			AppController.CalculateScore();
-			Assert.Equal(total[level - 1], AppController.TotalScore);
-		}
+		// TotalScore is GameScore plus a fixed amount per level: 0, 1000, 10600 and 20600 for
+		// levels 1 to 4.
+		AppController.LvlReached = level;
+		AppController.CalculateScore();
+		Assert.Equal(total, AppController.TotalScore);
+	}
+
+	[Fact]
+	public void Reset_clears_the_game_but_keeps_the_level() {
+		AppController.LvlReached = 4;
+		AppController.GameScore = 50;
 		AppController.BallsLeft = 3;
 		AppController.Red = true;
 		AppController.JarsRemain = 0;
@@ -218,9 +283,13 @@
 		Assert.Equal((int)AppController.getMWidth(40), Get<GUIText>("GameScore").fontSize);
 	}
 
-	[Fact]
-	public void Pause_stops_the_jars_and_shows_the_menu() {
-		Load(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Pause_stops_the_jars_and_shows_the_menu(int level) {
+		StartLevel(level);
 		Do("tap Pause");
 		// Pause sets every jar animator's speed to 0.
 		Assert.All(Jars, j => Assert.Equal(0, Get<Animator>(j).speed));
@@ -250,21 +319,40 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void Try_again_reloads_the_reached_level() {
-		AppController.LvlReached = 4;
-		Load(6);
-		Do("tap Next", "tap Continue");
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Restart_reloads_the_level_scene_with_a_clear_score(int level) {
+		StartLevel(level);
+		AppController.GameScore = 70;
+		// Level n restarts in scene n + 2, which opens on the Next panel again.
+		Do("tap Pause", "tap Restart");
+		Assert.Equal(level + 2, Application.loadedLevel);
+		Assert.Equal(0, AppController.GameScore);
+		Assert.Equal(level, AppController.LvlReached);
+		Assert.True(Shown("Next"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Try_again_reloads_the_reached_level(int level) {
+		StartLevel(level);
 		AppController.BallsLeft = 1;
-		// With LvlReached 4, TryAgain reloads scene 6.
+		// TryAgain reloads the reached level's scene, so LvlReached 4 reloads scene 6.
 		Do("send Gate OnTriggerExit2D " + Ball(), "tap TryAgain");
-		Assert.Equal(6, Application.loadedLevel);
-		Assert.Equal(4, AppController.LvlReached);
-	}
-
-	[Fact]
-	public void Level_complete_panel_leads_to_the_objective_then_the_play() {
-		Load(4);
+		Assert.Equal(level + 2, Application.loadedLevel);
+		Assert.Equal(level, AppController.LvlReached);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void Level_complete_panel_leads_to_the_objective_then_the_play(int scene) {
+		Load(scene);
 		Assert.True(Shown("Next"));
 		// Scenes 4 to 6 open on the Next panel, with the play objects hidden and no balls.
 		Assert.False(Shown("Gate") || Shown("Pause"));
